A market-data connection usually has more than one front address to fall back on. Today the wrapper takes one address per call, so callers must loop themselves. Registering a whole list of fronts in one call, in the given order and before Init, is wanted.

RegisterFront takes a single string. It opens a marshal_context, hands the native text to native->RegisterFront and disposes the context once that call returns. The context frees its strings right away, so the native api probably copies the address it is given. That also means registering several fronts is just a matter of calling the native RegisterFront once per address. The wrapper offers no way to do that in one step, so every caller with backup fronts writes the same loop.

I want a method that takes the addresses as a string array, matching how the subscribe methods already take their instrument lists. Unlike those, it needs no pinned sbyte** array, because the native call takes one address at a time. So I won't reuse ToNative, since that would build an array only to walk it again. A single marshal_context wrapping a foreach is enough. Every native string lives until the using block ends, which is after the last native call, the same guarantee RegisterFront relies on. RegisterFront itself stays untouched, so existing single-address callers see no difference. I name the new method RegisterFronts rather than adding a params overload of RegisterFront, so there is no overload resolution question for existing one-string calls.

For edge cases, a null array throws in the foreach, as ToNative does for a null instrument list. An empty array registers nothing and returns. A null entry goes to marshal_as unchanged, exactly as a null passed to RegisterFront would. The order of native calls follows the array order, which probably decides which front the api tries first. The RegisterFront and Init summaries both speak of a single address, so I rewrite them to point at the new method. A test should check that an empty array makes no native call, and that two addresses lead to two native RegisterFront calls in order.

For example, RegisterFronts called with two addresses, a primary and a backup, makes two native RegisterFront calls, primary first, inside one context. Today the same result takes two separate RegisterFront calls, each with its own context. An array holding one address behaves exactly like RegisterFront with that address.

@@ -539,7 +539,8 @@
         }
 
         /// <summary>
-        /// Records the front's address; Init then connects, answered by OnFrontConnected.
+        /// Records one front's address; Init then connects, answered by OnFrontConnected. To give
+        /// the api several fronts at once, use RegisterFronts.
         /// </summary>
         public void RegisterFront(string frontAddress)
         {
@@ -554,7 +555,25 @@
         }
 
         /// <summary>
-        /// Started only after RegisterFront has set an address; its answers arrive later through
+        /// Records several front addresses, registering each in array order as repeated
+        /// RegisterFront calls would; an empty array registers nothing.
+        /// </summary>
+        public void RegisterFronts(string[] frontAddresses)
+        {
+            // One context serves every address; all its native strings stay valid until the last
+            // native call has returned.
+            using (var context = new marshal_context())
+            {
+                foreach (var frontAddress in frontAddresses)
+                {
+                    native->RegisterFront(context.marshal_as(frontAddress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Started only after RegisterFront or RegisterFronts has set an address; its answers
+        /// arrive later through
         /// OnFrontConnected or OnFrontDisconnected.
         /// </summary>
         public void Init()
